On the entry screen, a slow server answer can land in the wrong list. If a second load of the entries begins before the first has been answered, both answers are added, so people show up twice, or entrants of the category just left appear under the one now open. A draw group calculation or clearing that ends after the user has moved to another category also reloads that other category's entries. The list should hold only the answer to the newest load, and finishing draw group work for one category should leave another category's list alone.

LoadEntries empties the list first, then awaits GetEntriesSingle, and then adds whatever came back with AddRange. Nothing between the await and the AddRange asks whether the answer is still wanted. That holds while only one load runs at a time, but the method is asynchronous and nothing in it stops a second call from starting while the first is waiting. The second call finds an empty list to clear, and then both answers are appended.

The view model is registered as a singleton, so the same instance and the same Entries collection serve one category after another. That turns an awkward overlap into a wrong list. Suppose category A has entrants 1 and 2, category B has entrant 3, and the user opens B while A is still loading. Under the present lines the list ends as 1, 2, 3, or as 3, 1, 2 if A answers last. Two overlapping loads of A alone give 1, 2, 1, 2. Saving probably sends the list as it stands under the selected category, so the stray rows could well reach the server.

Clearing the list just before AddRange instead of before the request would get rid of the duplicates, but the last answer to arrive would win rather than the last one asked for, so a late A could still replace B. I want the order of asking to decide. The selection code already solves the same problem with the _personWrapperRequest counter, so I follow that pattern: each load gets a number from _entriesRequest, and an answer whose number is no longer current is dropped before it touches Entries. In the example only 3 remains, whichever answer comes first.

Dropping the old answer is not enough by itself. Callers await LoadEntries and probably go on to use the list, for instance to reselect an entry or to filter available people against the entrants. If an overtaken load simply returned, they would carry on against an empty list. So the fetching moves into LoadEntriesFromServer, and LoadEntries keeps its name and awaits the newest load: it remembers the task in _entriesLoad, awaits it, and repeats if a newer task has taken its place meanwhile. With two overlapping loads, both callers continue only after the second has filled the list.

Failures keep their path. If a load throws, the await in LoadEntries rethrows to its caller, even if that load had been overtaken. The one difference is that a caller that was overtaken now also sees a failure of the newer load it waits for, which is right, since the list it wanted never arrived. I assume that all these calls run on the UI thread, as changes to an observable collection bound to the view normally must, so a plain counter without locking is enough.

The draw group methods have a related gap. Each builds its request from the selected category, awaits the server, and then calls LoadEntries without looking at the selection again. If the user starts the calculation in A and opens B before it ends, B is reloaded for no reason, and an assignment made there but not yet saved is probably lost with it. Numbering the loads does not help here, because that reload really is the newest one.

So both methods now compare request.CategoryId with the Id of the currently selected category and reload only when they match. I compare the Ids and not the CategoryDto objects because the user may leave A and come back to it, possibly with a fresh object, and then the new group values should still show. This relies on the Id type comparing by value, which still has to be checked. If no category is selected any more, the comparison is false and nothing is reloaded.

A test should hold back two GetEntriesSingle answers, release them in both orders, and expect only the second load's entries each time, with neither LoadEntries call finishing before the second answer is in. Another should finish CalcDrawGroups and ClearDrawGroups after a change of category and expect no further GetEntriesSingle call, and one more should expect the reload when the category is unchanged.

@@ -239,7 +239,7 @@
 
         /// <summary>
         /// Asks the server to compute draw groups for the category, then reloads entries so the new
-        /// group values and column visibility show.
+        /// group values and column visibility show, unless another category is selected by then.
         /// </summary>
         private async void CalcDrawGroup()
         {
@@ -250,7 +250,11 @@
 
             await _competitionHub.Invoke("CalcDrawGroups", request);
 
-            await LoadEntries();
+            // The call may end after another category was opened. That list is left alone.
+            if (Equals(request.CategoryId, _selectedCategory?.Id))
+            {
+                await LoadEntries();
+            }
         }
 
         private async void ClearDrawGroup()
@@ -262,7 +266,11 @@
 
             await _competitionHub.Invoke("ClearDrawGroups", request);
 
-            await LoadEntries();
+            // As in CalcDrawGroup, only the category that was cleared is reloaded.
+            if (Equals(request.CategoryId, _selectedCategory?.Id))
+            {
+                await LoadEntries();
+            }
         }
 
         private void CreateCommands()
@@ -352,10 +360,27 @@
         }
 
         /// <summary>
+        /// Starts a load and waits for the newest one. If another load starts in the meantime, the
+        /// wait goes on until that one has ended too, so callers never continue with a list that is
+        /// still being filled.
+        /// </summary>
+        private async Task LoadEntries()
+        {
+            _entriesLoad = LoadEntriesFromServer(++_entriesRequest);
+
+            Task load;
+            do
+            {
+                load = _entriesLoad;
+                await load;
+            } while (load != _entriesLoad);
+        }
+
+        /// <summary>
         /// Old wrappers are disposed and given GlobalRegister(true) before the list is cleared, and
         /// the new ones get GlobalRegister(false) only after all are added.
         /// </summary>
-        private async Task LoadEntries()
+        private async Task LoadEntriesFromServer(int requestNumber)
         {
             Entries.ForEach(e =>
             {
@@ -367,6 +392,12 @@
             var getEntriesRequest = CreateGetEntriesRequest();
             var entriesResponse =
                 await _competitionHub.Invoke<GetEntriesSingleResponse>("GetEntriesSingle", getEntriesRequest);
+
+            // A newer load has started, perhaps for another category, and fills the list itself.
+            if (requestNumber != _entriesRequest)
+            {
+                return;
+            }
 
             Entries.AddRange(entriesResponse.Entries.Select(e => EntryListWrapperFactory.Create(e)).ToList());
             Entries.ForEach(e => e.GlobalRegister(false));
@@ -657,6 +688,15 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private Task _currentTask;
+        /// <summary>
+        /// The newest entry load, which every pending LoadEntries call waits for.
+        /// </summary>
+        private Task _entriesLoad;
+        /// <summary>
+        /// Incremented on every entry load. An answer is applied only if this counter still equals
+        /// the number its load was given.
+        /// </summary>
+        private int _entriesRequest;
         private bool _isAddingPeople;
         private bool _isDirty;
         private bool _isDrawGroupNumberVisible;
